The volume settings window writes the settings file every time it closes, whether or not anything changed. This happens even when the window was never opened. The first access to the window's instance closes it straight away, and the main screen reads that instance in its own checks, so a save runs before the player has touched any control. Opening the window and backing out also saves.

The config should be written only when the player has changed a volume or mute setting since the last save. The sliders and toggles must keep applying their changes at once.

Right now beforeClose calls TCSettingManager.Instance.SaveConfig() without any condition and then calls base.beforeClose(). Its comment says every way of closing passes through there, and the file header says the stored config is saved whenever the window closes. The instance getter fetches the window from UIManager and calls Close() on it immediately, so the very first access already reaches beforeClose and saves. The main screen reads UIVolumnSettingWnd.instance.isShow in its conditions. That means the first of those checks writes the settings file before the player has opened the settings at all. If the manager has not finished loading its config by then, that write could probably overwrite stored values with whatever it holds at the moment.

The problem does not stop at the first access. Opening the window and pressing Escape or the back button also ends in a save, even though nothing was changed. The writes are needless, and each one is another chance to clobber the file.

The listeners are the one place that knows the player actually changed something. OnBgmVolumnChange, OnBgmMuteChange, OnEffectVolumnChange and OnEffectMuteChange forward each change to the manager straight away. If each of them also records that a change happened, beforeClose can save only when that record is set and then clear it.

There is a catch. beforeOpen copies the manager's values into the controls by setting isOn and value, and its comment admits this can fire the same listeners. Once the listeners set a change flag, simply opening the window would mark it as changed whenever a control's current state differs from the stored value, for example the first time the window opens. So loading has to be kept apart from real input.

I use a second flag that is true while beforeOpen fills the controls. While it is set, each listener returns early and neither writes to the manager nor marks a change. I wrap the loading in try/finally so an exception there cannot leave the flag stuck at true. A stuck flag would make the window silently ignore every later input.

Unity offers another route: SetIsOnWithoutNotify and SetValueWithoutNotify. Those only exist in newer Unity versions, and the file does not use them anywhere. A plain bool flag works on any version and keeps the change inside this class.

Skipping the listeners during loading also stops the echo writes that beforeOpen's comment describes. Those echoes were harmless when they wrote the same value back. There is one case where they were not identical: if the stored volume lies outside the slider's range, the slider clamps it and used to push the clamped value to the manager. With the new code the manager keeps its stored value until the player moves the slider. That seems more correct to me than altering a setting merely by looking at it.

I do not reset the change flag when the window opens. Every close runs beforeClose, which saves and clears the flag whenever it is set, so no stale change can carry over into the next opening.

Here is how a few cases play out. If the instance is first accessed by the main screen, the current code saves once inside the forced Close(). With the change, the flag starts false and nothing is written. If the player opens the window and presses Escape without touching anything, the current code saves once and the new code does not. If the player drags the BGM slider to 0.5 and presses back, both versions call SetBgmVolume(0.5) at once. With the change the flag becomes true, so the close saves once and clears it, and the behaviour the player sees is the same. If the player unchecks the effect toggle, SetEffectMute(true) is still called immediately and the next close saves. If a slider is dragged away and back to its starting value, the flag is still set and one redundant save happens, which is acceptable.

The comments need updating as well. The file header's "saved whenever the window closes", the beforeOpen note about listeners writing values back, and the beforeClose note about saving on each close would all become false. The instance getter, the Escape handling in Update and the registered click handlers stay as they are. A test should pin down three things. Accessing the instance and closing the window untouched writes nothing. Moving a control and then closing writes exactly once. Opening the window with stored values that differ from the controls' current state does not count as a change.

@@ -1,8 +1,8 @@
 /*
  * Edits background-music and effect volume and mute. Each toggle and slider change goes straight
- * to TCSettingManager, and the stored config is saved whenever the window closes. The toggles mean
- * "sound on", so their value is inverted against the manager's mute flag in both directions.
- * Escape or the back button closes the window.
+ * to TCSettingManager, and the stored config is saved when the window closes after the user has
+ * changed something. The toggles mean "sound on", so their value is inverted against the
+ * manager's mute flag in both directions. Escape or the back button closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
         private Toggle m_MuteEffect;
         private Slider m_EffectVolumn;
         private GameObject m_BtnClose;
+        // True while beforeOpen copies the manager's values into the controls, so the listeners
+        // ignore the callbacks that this fires.
+        private bool m_bLoading;
+        // True once the user has changed a value since the config was last saved.
+        private bool m_bDirty;
 
         /// <summary>
         /// The first access fetches the window from UIManager and closes it at once, so a caller
@@ -65,42 +70,68 @@
 
         void OnBgmVolumnChange(float v)
         {
+            if (m_bLoading)
+                return;
             TCSettingManager.Instance.SetBgmVolume(v);
+            m_bDirty = true;
         }
 
         void OnBgmMuteChange(bool bMute)
         {
+            if (m_bLoading)
+                return;
             // A checked toggle means sound on, so the mute flag is the inverse of the toggle
             // value.
             TCSettingManager.Instance.SetBgmMute(!bMute);
+            m_bDirty = true;
         }
 
         void OnEffectVolumnChange(float v)
         {
+            if (m_bLoading)
+                return;
             TCSettingManager.Instance.SetEffectVolume(v);
+            m_bDirty = true;
         }
 
         void OnEffectMuteChange(bool bMute)
         {
+            if (m_bLoading)
+                return;
             TCSettingManager.Instance.SetEffectMute(!bMute);
+            m_bDirty = true;
         }
 
         protected override bool beforeOpen(object param1 = null, object param2 = null, object param3 = null)
         {
             // Loads the current settings into the controls. Setting isOn or value can fire the
-            // listeners above, which only write the same values back to the manager.
-            m_MuteBgm.isOn = !TCSettingManager.Instance.bgmVolumn.bMute;
-            m_BgmVolumn.value = TCSettingManager.Instance.bgmVolumn.value;
-            m_MuteEffect.isOn = !TCSettingManager.Instance.effectVolumn.bMute;
-            m_EffectVolumn.value = TCSettingManager.Instance.effectVolumn.value;
+            // listeners above; m_bLoading makes them skip those callbacks, so loading neither
+            // writes back to the manager nor counts as a change.
+            m_bLoading = true;
+            try
+            {
+                m_MuteBgm.isOn = !TCSettingManager.Instance.bgmVolumn.bMute;
+                m_BgmVolumn.value = TCSettingManager.Instance.bgmVolumn.value;
+                m_MuteEffect.isOn = !TCSettingManager.Instance.effectVolumn.bMute;
+                m_EffectVolumn.value = TCSettingManager.Instance.effectVolumn.value;
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
             return true;
         }
 
         protected override void beforeClose()
         {
-            // Every way of closing, including Escape and the back button, passes through here, so
-            // changes are saved on each close.
-            TCSettingManager.Instance.SaveConfig();
+            // Every way of closing, including Escape, the back button and the forced close on the
+            // first instance access, passes through here. The config is written only when the
+            // user changed something since the last save.
+            if (m_bDirty)
+            {
+                TCSettingManager.Instance.SaveConfig();
+                m_bDirty = false;
+            }
             base.beforeClose();
         }
 
